The factory that picks a permission handler repeats the same case-insensitive name comparison for File, fr_RepresentationFile and fr_Representation, with handler construction buried inside each branch. To learn which item types get special treatment, one has to read the whole of Create, and a second branch for an already handled name would be silently unreachable. Rework the selection so that the specially handled types are declared together in one place, each name stated once, and a duplicate name cannot go unnoticed. Every item type must keep the handler it gets today, including types with no name.

Create currently decides by walking a chain of conditions. It compares thisItemType.Name with "File", then "fr_RepresentationFile", then "fr_Representation", each time through string.Equals with StringComparison.OrdinalIgnoreCase, and only then looks at IsRelationshipAndUseSrcAccess. If nothing matches, the type ends up with FetchPermissionsByItemType. The results are right; the trouble is the shape, because what is really a small mapping from names to handlers is spelled out as control flow.

That shape has a practical cost. Each named type carries its own copy of the comparison, including the choice of comparison mode, so a new branch that leaves out the ordinal ignore-case argument would behave differently from its neighbours without anything looking wrong. A second branch for a name already handled above it would never run, and nothing would say so. For code that selects how permissions are read, I want the set of special types to be readable at a glance and hard to get subtly wrong.

The three names are mutually exclusive, so their order relative to each other carries no information, even though the header comment speaks of a fixed order. The only ordering that matters is that names are considered before the source-access check, since a named type must keep its own handler even when it also uses source access. I want the code to express that one rule and drop the accidental one.

So I move the named cases into a dictionary keyed by item type name, whose values are functions that take the root fetcher and return a new handler. It is constructed with StringComparer.OrdinalIgnoreCase, which applies the same equality rule as the comparisons it replaces. The entries sit together in BuildNamedTypeHandlers, and Create becomes a lookup followed by the relationship check and the general fallback.

I considered a switch on an upper-cased or lower-cased name. It would be compact, but it would force the case labels into a form that differs from the real type names, and it would swap an ordinal ignore-case comparison for a case conversion, which is a different operation that I would then have to justify. A dictionary with the matching comparer avoids both questions and keeps the names spelled as they are now.

The values have to be functions and not ready-made handlers. Create receives fetchPermissionsRoot on each call and all three named handlers take it, so a stored handler would be tied to whichever root came first. It would also break the documented promise that a new handler is built on each call. With functions, the lookup finds the recipe and the handler is still constructed inside Create, with the root that was just passed in.

The one real trap is a missing name. string.Equals accepts null and simply returns false, so today an item type whose Name is null passes all three comparisons and reaches the relationship check. TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test the name for null before the lookup and let such a type continue as it does now. Whether an ItemTypeInfo without a name ever occurs in practice I have not established, but a restructuring should not be what introduces a new exception.

Take two inputs. For a type named "FR_REPRESENTATION", the present code gets false from the first two comparisons and true from the third, and returns a FetchPermissionsByFileRepresentation. In the new form the lookup matches the "fr_Representation" entry regardless of case and its function builds the same class with the same five arguments in the same order. For a type named "Part" that does not use source access, the present code fails all three comparisons and the relationship check and returns FetchPermissionsByItemType; the new code misses in the dictionary, fails the same relationship check, and returns the same class.

Duplicate names now surface on their own. The collection initializer calls Add for every entry, and Add throws ArgumentException when the key already exists under the comparer. Listing "file" beside "File" would therefore fail as soon as the factory is constructed, where an extra branch in the chain would just sit there unused. That is a worthwhile gain for a list that is likely to grow by copying an existing entry.

The dictionary is built at the end of the constructor, after the fields have been assigned. The functions read those fields only when they are invoked, so they see the assigned values in any case, but building it last makes that plain without further thought. Nothing writes to it afterwards, and the field is typed as IReadOnlyDictionary, so concurrent calls to Create would only read from it. The extra cost per factory is one small dictionary and three delegates, which I consider negligible. The constructor's parameters and the signature of Create stay as they are, so whatever wires up the factory needs no attention.

Several comments have to follow the code. The header describes a fixed order of comparisons, the summary on Create speaks of name checks, and the remark above the fallback refers to matching none of the checks; each should describe the lookup instead. The note explaining why the fr_RepresentationFile handler needs no database or SQL builder is still useful, so it travels with that entry.

A test should pin down the mapping itself. For each of the three names, in original and altered case, it should assert the concrete handler type, and it should do so again with IsRelationshipAndUseSrcAccess set, to fix the precedence of names. An unnamed type and an ordinary one should each be tried with that flag on and off, expecting the source-access handler and the general one. Two successive calls for the same name should return distinct instances, which guards against someone later storing handlers in place of functions.

@@ -1,6 +1,6 @@
 /*
- * Picks the permission fetcher for an item type. Names are compared case-insensitively in a fixed
- * order: File, fr_RepresentationFile and fr_Representation each get their own handler. After that,
+ * Picks the permission fetcher for an item type. Names are looked up case-insensitively in one
+ * table: File, fr_RepresentationFile and fr_Representation each get their own handler. After that,
  * a relationship type that uses source access gets the source-access handler, and every other type
  * gets the direct per-type query handler. The root fetcher passed to Create goes to the handlers
  * that call back into it for related items.
@@ -25,6 +25,9 @@
 		private readonly IItemTypeItemIdByFileIdSqlBuilder _itemTypeItemIdByFileIdSqlBuilder;
 		private readonly IItemTypeItemIdByFileRepresentationIdSqlBuilder _itemTypeItemIdByFileRepresentationIdSqlBuilder;
 
+		// Item type name -> function that builds the handler for a given root fetcher.
+		private readonly IReadOnlyDictionary<string, Func<IFetchPermissions, IFetchPermissionsInternal>> _namedTypeHandlers;
+
 		public FetchPermissionsInternalFactory(
 			IDatabase database,
 			ICacheItemType cacheItemType,
@@ -45,47 +48,23 @@
 			_macHandler = macHandler;
 			_itemTypeItemIdByFileIdSqlBuilder = itemTypeItemIdByFileIdSqlBuilder;
 			_itemTypeItemIdByFileRepresentationIdSqlBuilder = itemTypeItemIdByFileRepresentationIdSqlBuilder;
+
+			_namedTypeHandlers = BuildNamedTypeHandlers();
 		}
 
 		/// <summary>
-		/// Builds a new handler on each call. The name checks come before the relationship check,
+		/// Builds a new handler on each call. The name lookup comes before the relationship check,
 		/// so a named type gets its own handler even if it also uses source access.
 		/// </summary>
 		public IFetchPermissionsInternal Create(ItemTypeInfo thisItemType, IFetchPermissions fetchPermissionsRoot)
 		{
-			if (string.Equals(
-				thisItemType.Name,
-				"File",
-				StringComparison.OrdinalIgnoreCase))
+			string itemTypeName = thisItemType.Name;
+			Func<IFetchPermissions, IFetchPermissionsInternal> createNamedTypeHandler;
+
+			// The table does not accept a null key, so a type without a name skips the lookup.
+			if (itemTypeName != null && _namedTypeHandlers.TryGetValue(itemTypeName, out createNamedTypeHandler))
 			{
-				return new FetchPermissionsByFile(_database, fetchPermissionsRoot, _cacheItemType, _itemTypeItemIdByFileIdSqlBuilder, _userIdentityCache);
-			}
-
-			if (string.Equals(
-				thisItemType.Name,
-				"fr_RepresentationFile",
-				StringComparison.OrdinalIgnoreCase))
-			{
-				// Unlike the fr_Representation handler, this one uses no database or SQL builder
-				// and reads source links through the shared query object.
-				return new FetchPermissionsByFileRepresentationFile(
-					_cacheItemType,
-					_itemsSourceTypeQuery,
-					_macHandler,
-					fetchPermissionsRoot);
-			}
-
-			if (string.Equals(
-				thisItemType.Name,
-				"fr_Representation",
-				StringComparison.OrdinalIgnoreCase))
-			{
-				return new FetchPermissionsByFileRepresentation(
-					_database,
-					_itemTypeItemIdByFileRepresentationIdSqlBuilder,
-					_userIdentityCache,
-					_cacheItemType, 
-					fetchPermissionsRoot);
+				return createNamedTypeHandler(fetchPermissionsRoot);
 			}
 
 			if (thisItemType.IsRelationshipAndUseSrcAccess)
@@ -93,13 +72,44 @@
 				return new FetchPermissionsBySrcAccessItemType(_cacheItemType, _itemsSourceTypeQuery, _macHandler, fetchPermissionsRoot);
 			}
 
-			// Any type that matches none of the checks gets this handler, which queries the type's
-			// own permissions and applies MAC logic. It does not receive the root fetcher.
+			// Any type that is neither in the table nor a relationship using source access gets this
+			// handler, which queries the type's own permissions and applies MAC logic. It does not
+			// receive the root fetcher.
 			return new FetchPermissionsByItemType(
 				_database,
 				_revertedSecuredFunctionSqlBuilderFactory,
 				_macHandler,
 				_userIdentityCache);
 		}
+
+		/// <summary>
+		/// Lists the item types that have a handler of their own. A name can appear only once,
+		/// whatever its case, and the order of the entries has no meaning.
+		/// </summary>
+		private IReadOnlyDictionary<string, Func<IFetchPermissions, IFetchPermissionsInternal>> BuildNamedTypeHandlers()
+		{
+			return new Dictionary<string, Func<IFetchPermissions, IFetchPermissionsInternal>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{
+					"File",
+					root => new FetchPermissionsByFile(_database, root, _cacheItemType, _itemTypeItemIdByFileIdSqlBuilder, _userIdentityCache)
+				},
+				{
+					// Unlike the fr_Representation handler, this one uses no database or SQL builder
+					// and reads source links through the shared query object.
+					"fr_RepresentationFile",
+					root => new FetchPermissionsByFileRepresentationFile(_cacheItemType, _itemsSourceTypeQuery, _macHandler, root)
+				},
+				{
+					"fr_Representation",
+					root => new FetchPermissionsByFileRepresentation(
+						_database,
+						_itemTypeItemIdByFileRepresentationIdSqlBuilder,
+						_userIdentityCache,
+						_cacheItemType,
+						root)
+				}
+			};
+		}
 	}
 }
